The MD5 hasher states several of its own rules more than once. The mixing arithmetic is repeated in all four step methods, the little-endian block reading appears in both the update and the finish paths, and the count of pending bytes is derived separately in each. Anyone checking or adjusting one copy has to find the others, and a slip in a single copy silently yields wrong digests. Please have each of these rules stated in one place, and simplify the state encoding and bit counting alongside. Digests, counters and all public members must stay exactly as they are.

I start with the four step methods. StepF, StepG, StepH and StepI have the same three statements: add a mixing result together with x2 and x4 to x, rotate x left by x3, then add y. The only real difference between them is which of AuxF, AuxG, AuxH or AuxI supplies the mixing result. Because the arithmetic is spelled out four times, I have to compare twelve statements to convince myself that the rounds differ only where they should.

The second repetition is the reading of the pending buffer into words. FinishHash has a loop that assembles each word from four bytes, lowest byte first, and Update has the same loop with the same long expression. The loops differ only in their limit, 14 in FinishHash and 0x10 in Update. That limit matters, because FinishHash has already put the saved bit counts into words 14 and 15, and reading sixteen words there would overwrite them with stale buffer bytes.

The third is smaller. Both methods work out how many bytes are waiting in the buffer by shifting count[0] right by three and masking with 0x3f. If the two expressions ever disagree, the padding no longer lines up with the position at which Update writes, and the final block is wrong without any exception to show it.

For the steps I want one private method, ApplyStep, that takes x by reference, y, the already summed addend and the shift. The named step methods stay and each passes its own mixing result. The alternative is one general step that takes the mixing function as a delegate, but that adds an indirect call to an inner loop and means touching every call to the steps. Keeping StepF to StepI with their present signatures means whatever calls them needs no attention.

The order of operations is preserved. Today x first gains the sum, is then rotated, and then gains y; in the shared method the rotation is applied to x plus the addend and y is added afterwards. Unsigned addition wraps, so grouping the sum first makes no difference. Take x as 1, y as 2, x2 as 5, x4 as 6, x3 as 7, and suppose the mixing function returns 6. The present lines make x 18, rotate it to 2304 and finish at 2306. The new lines pass an addend of 17, rotate 18 to 2304 and also finish at 2306.

For the block reading I add DecodeWords, which takes the destination array and the number of words to fill. FinishHash asks for 14 and Update for 0x10, so the one genuine difference between the loops becomes an explicit argument. I considered having FinishHash feed the length bytes through Update instead, which would remove its own Transform call, but that would advance the counters by another eight bytes. Count is something a caller can read, so I leave that flow alone and share only the reading.

PendingLength returns the waiting byte count as uint, which suits FinishHash directly, and Update casts it to int as it already does with its own expression. It has to be called at the same moments as now: in FinishHash before the padding goes in, and in Update before count[0] moves. For a three-byte message count[0] is 24, so the pending length is 3 and the padding is 53 bytes, under both the present and the new lines.

EncodeState is the mirror image of the reading loop and carries its own repetition, with four statements that differ only in offset and shift. A single loop over sixteen positions can pick the word with position shifted right by two and the byte with the low two bits of position. With state[0] equal to 0x67452301, the present statements write 0x01, 0x23, 0x45, 0x67 to the first four positions, and the loop writes the same bytes in the same order. I keep the 0xff mask so the byte cast never depends on truncating a larger value. Placing DecodeWords next to it keeps both directions of the byte order together.

Update also writes len shifted left by three twice over, once for the carry test and once for the increment. I name that value once, add it, and test whether the low word came out smaller than what was added. This is the one place where the logic changes form rather than just moving, so I want to be sure of it. The old test compares the wrapped sum with the previous counter, the new one with the addend; for unsigned words both are true exactly when the addition overflows.

A concrete case helps. With count[0] at 0xFFFFFE00 and len 64, the addend is 512 and the sum wraps to 0. The old comparison asks whether 0 is below 0xFFFFFE00 and the new one whether 0 is below 512, so both carry. If len is zero the addend is zero and neither test can be true. If len is 0x20000000 the shifted value is also zero, neither carries, and the separate addition of len shifted right by 0x1d still contributes 1 to the high word.

Callers limit how freely I can reshape things. AesEncryptor passes 64-byte blocks to Update, then calls EncodeState directly and reads Digest without going through FinishHash. So Update must still transform a block as soon as it fills, and EncodeState must remain a public method that only writes out the current state. Both hold, and the new methods are private, so nothing about the public surface moves.

For tests, I would pin digests of messages of 0, 3, 55, 56, 63, 64 and 65 bytes, since those lengths sit on either side of the padding choice at 56 and the block boundary at 64. The expected values can come from the platform's own MD5 class. I would also hash one message whole and in uneven pieces, check a 64-byte Update followed by EncodeState alone, and set the counter near its limit to check the carry. All of these should pass before and after the change, which is the real criterion here.

@@ -41,9 +41,16 @@
 
 	private void StepF(ref uint x, uint y, uint z, uint x1, uint x2, byte x3, uint x4)
 	{
-		x += this.AuxF(y, z, x1) + x2 + x4;
-		x = this.RotateLeft(x, x3);
-		x = x + y;
+		this.ApplyStep(ref x, y, this.AuxF(y, z, x1) + x2 + x4, x3);
+	}
+
+	/// <summary>
+	/// Arithmetic common to StepF, StepG, StepH and StepI: adds the round's mixed sum to x,
+	/// rotates the result left by shift bits and adds y.
+	/// </summary>
+	private void ApplyStep(ref uint x, uint y, uint addend, byte shift)
+	{
+		x = this.RotateLeft(x + addend, shift) + y;
 	}
 
 	public void FinishHash()
@@ -51,13 +58,10 @@
 		uint[] block = new uint[0x10];
 		block[14] = this.count[0];
 		block[15] = this.count[1];
-		uint index = (this.count[0] >> 3) & 0x3f;
+		uint index = this.PendingLength();
 		uint padLength = (index < 56) ? 56 - index : 120 - index;
 		this.Update(padding, padLength);
-		for (uint word = 0, position = 0; word < 14; word++, position += 4)
-		{
-			block[word] = ((uint)this.buffer[position + 3] << 0x18) | ((uint)this.buffer[position + 2] << 0x10) | ((uint)this.buffer[position + 1] << 8) | this.buffer[position];
-		}
+		this.DecodeWords(block, 14);
 		this.Transform(block);
 		this.EncodeState();
 	}
@@ -69,9 +73,7 @@
 
 	private void StepG(ref uint x, uint y, uint z, uint x1, uint x2, byte x3, uint x4)
 	{
-		x += this.AuxG(y, z, x1) + x2 + x4;
-		x = this.RotateLeft(x, x3);
-		x = x + y;
+		this.ApplyStep(ref x, y, this.AuxG(y, z, x1) + x2 + x4, x3);
 	}
 
 	private uint AuxH(uint x, uint y, uint z)
@@ -81,16 +83,12 @@
 
 	private void StepH(ref uint x, uint y, uint z, uint x1, uint x2, byte x3, uint x4)
 	{
-		x += this.AuxH(y, z, x1) + x2 + x4;
-		x = this.RotateLeft(x, x3);
-		x = x + y;
+		this.ApplyStep(ref x, y, this.AuxH(y, z, x1) + x2 + x4, x3);
 	}
 
 	private void StepI(ref uint x, uint y, uint z, uint x1, uint x2, byte x3, uint x4)
 	{
-		x += this.AuxI(y, z, x1) + x2 + x4;
-		x = this.RotateLeft(x, x3);
-		x = x + y;
+		this.ApplyStep(ref x, y, this.AuxI(y, z, x1) + x2 + x4, x3);
 	}
 
 	private uint AuxI(uint x, uint y, uint z)
@@ -103,14 +101,23 @@
 		return ((x << y) | (x >> (0x20 - y)));
 	}
 
+	/// <summary>
+	/// Reads the first wordCount little-endian words of the pending buffer into block and
+	/// leaves the remaining words of block untouched.
+	/// </summary>
+	private void DecodeWords(uint[] block, uint wordCount)
+	{
+		for (uint word = 0, position = 0; word < wordCount; word++, position += 4)
+		{
+			block[word] = ((uint)this.buffer[position + 3] << 0x18) | ((uint)this.buffer[position + 2] << 0x10) | ((uint)this.buffer[position + 1] << 8) | this.buffer[position];
+		}
+	}
+
 	public void EncodeState()
 	{
-		for (uint word = 0, position = 0; word < 4; word++, position += 4)
-		{
-			digest[position] = (byte)(state[word] & 0xff);
-			digest[position + 1] = (byte)((state[word] >> 8) & 0xff);
-			digest[position + 2] = (byte)((state[word] >> 16) & 0xff);
-			digest[position + 3] = (byte)((state[word] >> 24) & 0xff);
+		for (int position = 0; position < 16; position++)
+		{
+			digest[position] = (byte)((state[position >> 2] >> ((position & 3) << 3)) & 0xff);
 		}
 	}
 
@@ -190,25 +197,31 @@
 		state[3] += wordD;
 	}
 
+	/// <summary>
+	/// Number of bytes waiting in the buffer for a full block, taken from the bit count.
+	/// </summary>
+	private uint PendingLength()
+	{
+		return (this.count[0] >> 3) & 0x3f;
+	}
+
 	public void Update(byte[] buff, uint len)
 	{
 		uint[] block = new uint[0x10];
-		int index = (int)((this.count[0] >> 3) & 0x3f);
-		if (this.count[0] + (len << 3) < this.count[0])
+		int index = (int)this.PendingLength();
+		uint bitLength = len << 3;
+		this.count[0] += bitLength;
+		if (this.count[0] < bitLength)
 		{
 			this.count[1]++;
 		}
-		this.count[0] += len << 3;
 		this.count[1] += len >> 0x1d;
 		for (uint source = 0; source < len; source++)
 		{
 			this.buffer[index++] = buff[source];
 			if (index == 0x40)
 			{
-				for (uint word = 0, position = 0; word < 0x10; word++, position += 4)
-				{
-					block[word] = ((uint)this.buffer[position + 3] << 0x18) | ((uint)this.buffer[position + 2] << 0x10) | ((uint)this.buffer[position + 1] << 8) | this.buffer[position];
-				}
+				this.DecodeWords(block, 0x10);
 				this.Transform(block);
 				index = 0;
 			}
